A logger prepared with WithTraceInfo forgets that information as soon as another With call follows it. Choosing an event level through WithLevel or WithEventLevel drops both the prepared arguments and the prepared trace level. A second WithTraceInfo call discards everything the first one gave, including its level. The scope that is opened then lacks the details the caller asked for, and nothing says so. Prepared arguments and level should survive any order and number of these calls. On a repeated argument name the later value wins, and a later level wins only when one is given. Loggers without prepared information behave as before.

WithTraceInfo exists so that a caller can hand over arguments and a trace level ahead of the scope that will use them. It returns a new LoggerAdapter carrying PresetArguments and PresetLevel. Everything therefore depends on those two properties still being there when the scope is opened, and any step in between that builds yet another adapter has to pass them on.

WithEventLevel does not. It builds a fresh LoggerAdapter from Name and sets only TraceEventLevel, so both presets are null on the result. WithLevel just casts its argument and calls WithEventLevel, so it has the same fault. The reverse order works today, because WithTraceInfo copies the current TraceEventLevel into the adapter it returns. Two calls that look interchangeable thus give different traces depending on which comes first, and the losing order fails silently.

WithTraceInfo has a related gap of its own. It sets PresetArguments and PresetLevel purely from the current call and never looks at what the adapter already holds. A second call meant to add one more argument wipes out the first call's arguments, and if it names no level it also resets the level to null. I treat this as the same problem: deriving a logger should change what the call names and keep the rest.

Take a logger prepared with new { id = 7 } and a trace level of 3, followed by WithLevel(Level.Debug). Under the present lines the result has TraceEventLevel Debug, PresetArguments null and PresetLevel null. With the new lines it has TraceEventLevel Debug, still holds id = 7 among its arguments, and has PresetLevel 3. For a logger that was never prepared, both presets are null before and null after, so the common case does not move.

Now take a first call with new { id = 7, state = "open" } at level 3 and a second call with new { state = "closed" } and no options. Today only state = "closed" is left and the level is null. Afterwards the arguments are id = 7 and state = "closed", and the level is still 3. If the second call names level 2, then level ?? PresetLevel yields 2, so a caller can still override deliberately.

I route both methods through one small private function, WithPresets, which takes the event level, the arguments and the trace level together. Adding two more initialisers to WithEventLevel would also work, but the fault comes precisely from one construction site knowing about fewer properties than the other. With all three as required parameters, neither method can leave one out. I also considered having WithLevel and WithEventLevel change the current adapter instead of creating one, but loggers are kept in static fields across the program, and altering a shared instance would leak one caller's level into everyone else's scopes.

The merge needs a rule for repeated names. Listing state twice with two values would make a trace line ambiguous, so an earlier argument gives way when the later call has one of the same name. The comparison is exact, because C# property names that differ in case are different properties. An entry without a name never displaces another, since two unnamed values have nothing that says they are the same. Earlier arguments that remain come first, followed by the later ones in their own order. The merge builds a new list, so the logger from the first call keeps its own arguments even if it is used again after a second logger has been derived from it.

The visible consequence is wider than WithLevel itself. BeginTraceVerboseScope goes through WithEventLevel too and has a null default for its arguments, so on a prepared logger it should now probably pick up what was prepared, which is the intent. DebugWatch passes its own names and values. TraceDebugMethod always hands over its traceLevel, 1 by default, so a prepared level should not take effect there; I say so in its comment, because the adapter it opens the scope on now does carry one.

One effect deserves attention: a prepared level that used to vanish now reaches the scope. A scope prepared at level 4 and then moved to Debug was opened without that level until now, and it may be filtered out when the configured level is lower. That is what the caller asked for, but how opening a scope applies PresetLevel still has to be checked when this is verified.

Tests should pin both orders of WithTraceInfo and WithLevel giving the same arguments, trace level and event level. They should also cover two chained WithTraceInfo calls with a distinct name, with a repeated name, with a new level and without one. A further case should confirm that the first logger is unchanged after a second is derived from it, and a last one that an unprepared logger still has null presets after WithEventLevel.

@@ -48,11 +48,18 @@
             Fatal = LogEventLevel.Fatal,
         }
 
-        /// <summary>A logger of the same source context whose method scopes are written at <paramref name="level"/>.</summary>
+        /// <summary>
+        /// A logger of the same source context whose method scopes are written at <paramref name="level"/>.
+        /// Arguments and trace level given to <see cref="WithTraceInfo"/> before are kept.
+        /// </summary>
         public LoggerAdapter WithLevel(Level level) => WithEventLevel((LogEventLevel)level);
 
+        /// <summary>
+        /// Like <see cref="WithLevel"/>, for a Serilog level. Arguments and trace level given to
+        /// <see cref="WithTraceInfo"/> before are kept.
+        /// </summary>
         public LoggerAdapter WithEventLevel(LogEventLevel level)
-            => new LoggerAdapter(Name) { TraceEventLevel = level };
+            => WithPresets(level, PresetArguments, PresetLevel);
 
         /// <summary>The Serilog levels, for <c>log.TraceLevel(log.Debug())</c>.</summary>
         public LogEventLevel Verbose() => LogEventLevel.Verbose;
@@ -67,7 +74,10 @@
                 WriteMessage(LogEventLevel.Debug, messageTemplate, values);
         }
 
-        /// <summary>Opens a method scope written at Debug.</summary>
+        /// <summary>
+        /// Opens a method scope written at Debug. It is always opened at <paramref name="traceLevel"/>, not at a
+        /// level given to <see cref="WithTraceInfo"/>.
+        /// </summary>
         public ScopedLogger TraceDebugMethod(object args, int traceLevel = 1)
             => WithEventLevel(LogEventLevel.Debug).OpenScope(null, traceLevel, TraceFormat.One(args));
 
@@ -181,6 +191,8 @@
         /// <summary>
         /// A logger of the same source context whose next scope without arguments (e.g. <c>TraceEnter()</c>) takes
         /// these arguments (an anonymous object) and the trace level named in <paramref name="options"/>.
+        /// Called on a logger that already has such arguments, it adds to them: an argument of the same name is
+        /// replaced, and the earlier trace level stays unless a new one is named.
         /// </summary>
         public LoggerAdapter WithTraceInfo(object arguments, object options = null)
         {
@@ -190,12 +202,36 @@
                 var property = options.GetType().GetProperty("TraceLevel");
                 if (property != null) level = TraceFormat.ToLevel(property.GetValue(options));
             }
-            return new LoggerAdapter(Name) { TraceEventLevel = TraceEventLevel, PresetArguments = args, PresetLevel = level };
+            return WithPresets(TraceEventLevel, MergePresetArguments(PresetArguments, args), level ?? PresetLevel);
         }
 
         /// <summary>Arguments and level a scope opened without any takes (see <see cref="WithTraceInfo"/>).</summary>
         internal List<KeyValuePair<string, object>> PresetArguments { get; private set; }
         internal int? PresetLevel { get; private set; }
+
+        /// <summary>A logger of the same source context with exactly these settings; every With... method ends here.</summary>
+        private LoggerAdapter WithPresets(LogEventLevel eventLevel, List<KeyValuePair<string, object>> arguments, int? traceLevel)
+            => new LoggerAdapter(Name)
+            {
+                TraceEventLevel = eventLevel,
+                PresetArguments = arguments,
+                PresetLevel = traceLevel,
+            };
+
+        /// <summary>
+        /// The earlier arguments followed by the later ones, without the earlier ones whose name is given again.
+        /// Neither list is changed, as the earlier one still belongs to the logger it came from.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> MergePresetArguments(
+            List<KeyValuePair<string, object>> earlier, List<KeyValuePair<string, object>> later)
+        {
+            if (earlier == null || earlier.Count == 0) return later;
+            var merged = earlier
+                .Where(kept => string.IsNullOrEmpty(kept.Key) || !later.Any(added => added.Key == kept.Key))
+                .ToList();
+            merged.AddRange(later);
+            return merged;
+        }
 
         /// <summary>
         /// Returns a function that leaves the innermost open scope with the value it is given and hands the value
